A delayed hide of the loading screen goes ahead whatever happens while it waits. If another load puts the screen up again in the meantime, the old hide takes it down and exposes a menu that is still loading. Callers should be able to ask for a delayed hide that gives way to a newer loading screen. Existing calls must keep behaving as they do now.

DisableLodingScreen hands InvokeAction a lambda that calls EnableLoadingScreen(false) once the delay is over. The lambda carries nothing about the situation in which it was scheduled, so it cannot tell the loading screen it was meant to close from one requested later. The delays are long enough for this to matter: the recommended item in the main menu passes 2 and the main menu itself passes 1, while several other parts of the program request the loading screen for their own work.

Take DisableLodingScreen(2) called at second 0, with EnableLoadingScreen(true) following at second 1.5. At second 2 the present code calls EnableLoadingScreen(false) regardless, and the second load loses its cover about a second after asking for it. What the waiting hide needs is a way to notice that request. I count show requests in loadingScreenShowCount, remember the value when the hide is scheduled and compare when it comes due. If the count is 1 at second 0, it is 2 at second 2, and a hide that opted in returns without touching the screen. With no second request the count is still 1 and the hide runs as usual.

Checking whether the panel is active would be simpler, but it answers the wrong question: the panel is active both when the old screen is still up and when a new one has replaced it. Cancelling the scheduled action is the other candidate, but that depends on what InvokeAction returns, which would have to be checked, and it would impose the new behaviour on everybody. The count has to go up when the request is made, before ScreenFader starts its fade, and not in the callback that switches the panel. In the example the default fade of 0.5 seconds ends at about the moment the hide is due, so counting in the callback would leave the result to timing.

The choice is an optional parameter, keepIfShownAgain, which defaults to false. Calls that pass only a delay still compile and still hide unconditionally. That default is deliberate: some flow may rely on an earlier delayed hide to close a screen that it puts up itself, and dropping the hide there would leave the player stuck behind it. A caller that opts in accepts that whoever requested the newer screen is also responsible for hiding it. Only show requests count, so an immediate hide during the wait does not cancel the delayed one, just as today.

A test should pin down three cases. With the option on and a show requested during the delay, the panel stays active after the delay. With the option on and no new show, it is hidden. With the option left out and a show requested during the delay, it is hidden as before. A show requested just before the delay ends, while its fade is still running, is worth its own check, because that is where the place of the increment matters.

@@ -22,6 +22,10 @@
 
         private const string LanLobbySceneName = "LobbyScene";
 
+        // How many times the loading screen has been asked for. A delayed hide compares it to
+        // tell whether another load has started while it waited.
+        private int loadingScreenShowCount;
+
         void Awake()
         {
             Utility.InitializeSingleton(ref Instance, this);
@@ -41,6 +45,12 @@
         public void EnableLoadingScreen(bool show, Action onCovered = null, float fadeInTime = 0.5f,
             float fadeOutTime = 0.5f, Action afterShown = null, int loadingSetNo = -1, string tip = null)
         {
+            if (show)
+            {
+                // Counted at the request, not once covered, so a hide due during the fade sees it.
+                loadingScreenShowCount++;
+            }
+
             ScreenFader.Instance.FadeIn(fadeInTime, null, () =>
             {
                 if (show)
@@ -65,11 +75,22 @@
         }
 
         /// <summary>
-        /// Hides the loading screen after delay seconds.
+        /// Hides the loading screen after delay seconds. With keepIfShownAgain the hide is dropped
+        /// if the loading screen is asked for again during the delay; whoever asked for it then
+        /// has to hide it.
         /// </summary>
-        public void DisableLodingScreen(float delay)
+        public void DisableLodingScreen(float delay, bool keepIfShownAgain = false)
         {
-            this.InvokeAction(() => EnableLoadingScreen(false), delay);
+            int showCountAtStart = loadingScreenShowCount;
+            this.InvokeAction(() =>
+            {
+                // The screen now up belongs to a newer load.
+                if (keepIfShownAgain && loadingScreenShowCount != showCountAtStart)
+                {
+                    return;
+                }
+                EnableLoadingScreen(false);
+            }, delay);
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
